The label above a recruit card switches fully on or off in a single frame, so it flickers harshly whenever focus or the mouse crosses the card's edge. Let each menu set, in the inspector, how long that label takes to fade in and out, up to one second. A fade reversed halfway should continue from its current strength, run in real time regardless of game time scale, and respect any transparency the label already has. Hiding the menu must still remove the label at once. Menus that leave the setting alone must look as they do today.

At the end of SetPanelHighlighted the label's visibility is a plain mirror of the highlighted argument: if activeSelf differs from it, SetActive is called with it. There is no state between absent and fully drawn, so a pointer brushing the card's edge makes large text blink. The Panel Hover Feedback header already holds a tunable alpha for the unselected card, but nothing there concerns the label, so a designer has no way to soften it.

I want a duration beside unselectedCardAlpha, limited to the range 0 to 1 second and defaulting to 0. Zero means the present switch, which matters because menus that exist already never chose a fade and should not acquire one silently. Since the field sits on each menu, the left and right menus of the recruit scene can be tuned separately, or given the same value so that one label fades out as the other fades in.

The fade needs a remembered opacity between 0 and 1. Each call moves it toward 1 when highlighted and toward 0 otherwise, by the unscaled frame time divided by the duration. Unscaled time is the right clock because this is interface feedback and should not freeze if the game slows or stops its time scale. Take a duration of 0.2 and frames of 0.05 seconds. Today the first highlighted call shows the label at full strength. With the fade the calls give 0.25, 0.5, 0.75 and 1. If focus leaves at 0.5, the next call gives 0.25 and the one after gives 0, which deactivates the object. With the duration at 0, the first call goes straight to 1 or 0, matching today's result.

A coroutine is the obvious alternative, but it would need cancelling and restarting at each reversal, and it would add a second owner of the label's active state. SetPanelHighlighted already reapplies the label state on every call, outside the block that skips repeated desaturation results, so stepping there is simpler. This relies on it being called once per frame while a recruit is shown, which is probably what the menu's Update does; any extra caller in the same frame would speed the fade up, so that is worth checking.

Hiding is the case that must not fade. Hide clears CurrentRecruit and then calls SetPanelHighlighted(false, false), and a label lingering over an emptied card would look like a bug. The showUnselectedEffect argument is false there, so I treat that as the signal to jump directly to the target. The comment above that call should say that the label goes without a fade, because that is now a deliberate property and not the only possible behaviour.

Transparency needs some care. The label may be one that already existed under the menu, and its colour may not be fully opaque, so I record its alpha during setup and multiply by the opacity instead of overwriting it. A label resting at 0.8 is drawn at 0.4 halfway through a fade. Once the opacity reaches 0 the object is inactive, and I put the resting alpha back on it. Otherwise a copy of the menu made while its label is hidden would record an alpha of 0 during its own setup and never show the label again.

The setup comment saying the label shows only while highlighted also becomes untrue, since it stays active during a fade-out, so it has to be reworded. The label still begins inactive, which agrees with a remembered opacity that starts at 0. The desaturation block above stays as it is: the card itself still changes at once, and only the label gets the softer transition.

Tests should pin down the default first: with a duration of 0, one highlighted call leaves the label active at its resting alpha, and one unhighlighted call leaves it inactive. With a positive duration, they should check that the label stays active partway through a fade-out, that a reversal continues from the current opacity, and that Hide deactivates it immediately mid-fade. A last check should confirm that a label with partial transparency returns to exactly that alpha after a complete cycle.

@@ -39,6 +39,10 @@
     [SerializeField] private MonoBehaviour exitButton;
     [Header("Panel Hover Feedback")]
     [SerializeField, Range(0f, 1f)] private float unselectedCardAlpha = 0.90f;
+    /// <summary>
+    /// Seconds the hover label takes to fade fully in or out; 0 switches it within one frame.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float hoverLabelFadeSeconds = 0f;
 
     /// <summary>
     /// Hide deactivates every panel in this list, so a panel that was never registered stays
@@ -52,6 +56,11 @@
     private readonly Dictionary<FieldMenuSubPanel, Vector2> panelPositions = new Dictionary<FieldMenuSubPanel, Vector2>();
     private CanvasGroup canvasGroup;
     private TextMeshProUGUI recruitHoverLabel;
+    /// <summary>
+    /// Fade progress from 0 (hidden) to 1 (fully shown), multiplied onto the label's resting alpha.
+    /// </summary>
+    private float hoverLabelOpacity;
+    private float hoverLabelRestingAlpha = 1f;
     /// <summary>
     /// Both maps keep the first value seen for each component, so later caching passes only add new
     /// entries and never overwrite a stored default.
@@ -342,7 +351,9 @@
 
         // Sort last among children so it draws on top of the card.
         recruitHoverLabel.transform.SetAsLastSibling();
-        // Starts hidden; SetPanelHighlighted shows it only while highlighted.
+        // A reused label may have its own transparency, so fades scale this value.
+        hoverLabelRestingAlpha = recruitHoverLabel.color.a;
+        // Starts hidden; SetPanelHighlighted shows it while highlighted or still fading out.
         recruitHoverLabel.gameObject.SetActive(false);
     }
 
@@ -396,10 +407,35 @@
             selectionVisualInitialized = true;
         }
 
-        if (recruitHoverLabel != null && recruitHoverLabel.gameObject.activeSelf != highlighted)
-        {
-            // Visibility is synced separately from the desaturation state.
-            recruitHoverLabel.gameObject.SetActive(highlighted);
+        // Visibility is synced separately from the desaturation state. With no recruit shown, the
+        // label must not linger over an empty card, so it skips the fade.
+        UpdateHoverLabel(highlighted, !showUnselectedEffect);
+    }
+
+    /// <summary>
+    /// Moves the label one frame's step toward the requested state, or all the way when immediate.
+    /// </summary>
+    private void UpdateHoverLabel(bool visible, bool immediate)
+    {
+        if (recruitHoverLabel == null)
+        {
+            return;
+        }
+
+        float targetOpacity = visible ? 1f : 0f;
+        hoverLabelOpacity = immediate || hoverLabelFadeSeconds <= 0f
+            ? targetOpacity
+            : Mathf.MoveTowards(hoverLabelOpacity, targetOpacity,
+                Time.unscaledDeltaTime / hoverLabelFadeSeconds);
+
+        // A hidden label gets its resting alpha back, so a copy of this menu never records 0.
+        bool shown = hoverLabelOpacity > 0f;
+        Color labelColor = recruitHoverLabel.color;
+        labelColor.a = hoverLabelRestingAlpha * (shown ? hoverLabelOpacity : 1f);
+        recruitHoverLabel.color = labelColor;
+        if (recruitHoverLabel.gameObject.activeSelf != shown)
+        {
+            recruitHoverLabel.gameObject.SetActive(shown);
         }
     }
 
@@ -939,7 +975,7 @@
 
         CurrentRecruit = null;
         SetCanvasInteractivity(false);
-        // Passing false for both arguments restores full colors and hides the label.
+        // Passing false for both arguments restores full colors and hides the label without a fade.
         SetPanelHighlighted(false, false);
 
         if (!usesSharedNavigation)
